The start-up tutorial puts its whole explanation, a heading and four numbered steps, into one fixed-size label, all at once. The longest steps wrap, the text fills the window edge to edge, and a first-time user gets a wall of instructions rather than one thing to do at a time. I want the tutorial to show one step per page, with a way to go forward and back and a clear indication of which step is showing and how many there are. "No volver a ver" and "Comenzar" must keep working from any page, so nobody is forced through every step.

Right now the form builds one string constant, TEXTO_TUTORIAL, that joins the heading "Cómo descargar tus CFDI:", a blank line and the four numbered steps with \n breaks. InitializeComponent assigns it to lblTutorial, a Segoe UI 11pt label sized 540 by 130 at (20, 20). Below it are the check box at (20, 168) and the green Comenzar button at (420, 160) in a 580 by 214 client area. All of the guidance therefore sits in one block, and the fourth step, the longest, has to wrap inside the same 130 pixels as everything else. There is no notion of progress and nothing between reading and starting.

The need is a small wizard: one step per page, a heading that stays put, a "Paso n de m" indicator, and Anterior and Siguiente buttons. Comenzar has to stay usable on every page. The tutorial is advice, not a gate, and its existing click handler already does the right thing: it saves NoVolverAVer, hides the splash and opens Form1. So btnComenzar_Click does not change at all.

For the data, I split the single constant into a heading constant, TITULO_TUTORIAL, which keeps the "\n\n" after the heading, and a static readonly array PASOS_TUTORIAL with the four step texts word for word. Keeping the steps in an array, and not as four hand-made labels or panels, means the page count, the indicator text and the button states all come from PASOS_TUTORIAL.Length. Adding or removing a step later is then a one-line change. A TabControl or several stacked panels would also work, but they would bring tab headers or a lot of duplicated layout for what is really one label whose text changes. The form is already written designer-style by hand, and a single label plus an index fits that best.

All page changes go through one method, MostrarPaso. It clamps the requested index to the range 0 to Length − 1 and stores it in pasoActual. It then sets lblTutorial.Text to the heading plus the current step, writes the indicator, enables Anterior only when the index is above 0, and enables Siguiente only before the last page. The two click handlers just call it with pasoActual − 1 and pasoActual + 1, so the clamp is a second safety net behind the disabled buttons, not the main guard. The constructor calls MostrarPaso(0) after InitializeComponent. Because of that, InitializeComponent no longer assigns the label text; the page method is the only place that writes it.

Keyboard use matters on a splash. The form has no AcceptButton today, so Enter does nothing unless a button has focus. I set AcceptButton to btnSiguiente on every page but the last, and to btnComenzar on the last. Pressing Enter repeatedly then walks through the steps and finally starts the program, which is what a user would expect.

There is one focus edge case. If Siguiente has focus when it becomes disabled on the last page, WinForms moves focus to the next control in tab order, and that may not be the natural one. So when the last page is reached and btnSiguiente is focused, I move focus to btnComenzar before disabling Siguiente. The mirror case applies on the first page: if Anterior is focused when it turns off, focus goes to Siguiente. Before the form is shown neither button reports Focused, so the constructor call does not try to move focus on a hidden form.

Layout has to change to make room. lblTutorial shrinks from 130 to 100 pixels high. That is still plenty for the heading, a blank line and one step at 11pt, even if the longest step wraps to two lines. A new grey lblPaso goes at (20, 128), 540 wide and 20 high, just under the text. Anterior and Siguiente go at (200, 160) and (310, 160), each 100 by 34, so they line up with Comenzar at (420, 160) and do not overlap the auto-sized check box at (20, 168). The client size stays 580 by 214.

Tab order gets reassigned so it follows the screen: check box 1, Anterior 2, Siguiente 3, Comenzar 4. The label keeps 0 and lblPaso takes 5. Changing btnComenzar's TabIndex from 2 to 4 affects only focus order.

Compatibility: the program creates the form with new SplashTutorial() and treats it as a plain Form, and the window tests get it through a factory method and assert its type. The public constructor, the class name and the control names lblTutorial, chkNoVolverAVer and btnComenzar all stay, so anything that finds controls by name still finds them. The NoVolverAVer setting is written exactly as before and only when Comenzar is clicked. The header comment at the top of the file describes a single-page tutorial, so I update it to mention the pages and that Comenzar works on every one. The summary over the old constant talked about \n breaks in the label; that note moves to the heading constant, where the breaks still live.

Two concrete cases. Today, opening the splash shows lblTutorial with all five lines at once, from "Cómo descargar tus CFDI:" through "4. Con "Descargar…" elige una carpeta…", and pressing Enter does nothing. After the change, opening it shows "Cómo descargar tus CFDI:", a blank line and "1. Escribe el RFC y elige si buscas las facturas emitidas o las recibidas.", with lblPaso reading "Paso 1 de 4", Anterior disabled, Siguiente enabled and Enter bound to Siguiente. After three Siguiente clicks, pasoActual is 3: the label shows the heading and step 4, the indicator reads "Paso 4 de 4", Siguiente is disabled, Anterior is enabled, and Enter triggers Comenzar.

Tests should pin down that the first page shows step 1 and "Paso 1 de 4" with Anterior disabled. They should also check that clicking Siguiente three times reaches "Paso 4 de 4" with Siguiente disabled and AcceptButton equal to btnComenzar, and that Anterior from there goes back to page 3. Another check is that repeated PerformClick calls past either end never throw and never leave the range. Finally, Comenzar on page 1 should still save NoVolverAVer and open the main window, exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the tutorial with a "No volver a ver" check box. Comenzar saves that choice to the user
+ * Shows the tutorial one step per page, with Anterior and Siguiente to move between the steps and a
+ * "No volver a ver" check box. Comenzar, available on every page, saves that choice to the user
  * settings, then hides this form and shows a new Form1, whose closing also closes this one.
  */
 using DescargaCFDiWeb.Properties;
@@ -17,22 +18,67 @@
     public class SplashTutorial : Form
     {
         /// <summary>
-        /// The \n breaks show as separate lines in the label.
+        /// Heading shown above every step; the \n breaks show as separate lines in the label.
         /// </summary>
-        private const string TEXTO_TUTORIAL = "Cómo descargar tus CFDI:\n\n" +
-            "1. Escribe el RFC y elige si buscas las facturas emitidas o las recibidas.\n" +
-            "2. Elige el año, el mes y el día del periodo (día 0 para todo el mes).\n" +
-            "3. Con \"Agregar XML…\" agrega los XML de tus comprobantes a la lista.\n" +
-            "4. Con \"Descargar…\" elige una carpeta: ahí queda un zip con el XML y el PDF de cada documento del periodo.";
+        private const string TITULO_TUTORIAL = "Cómo descargar tus CFDI:\n\n";
+
+        /// <summary>
+        /// One entry per page of the tutorial, in the order the user goes through them.
+        /// </summary>
+        private static readonly string[] PASOS_TUTORIAL =
+        {
+            "1. Escribe el RFC y elige si buscas las facturas emitidas o las recibidas.",
+            "2. Elige el año, el mes y el día del periodo (día 0 para todo el mes).",
+            "3. Con \"Agregar XML…\" agrega los XML de tus comprobantes a la lista.",
+            "4. Con \"Descargar…\" elige una carpeta: ahí queda un zip con el XML y el PDF de cada documento del periodo."
+        };
 
         private IContainer components = null;
         private Label lblTutorial;
+        private Label lblPaso;
         private CheckBox chkNoVolverAVer;
+        private Button btnAnterior;
+        private Button btnSiguiente;
         private Button btnComenzar;
+        private int pasoActual;
 
         public SplashTutorial()
         {
             InitializeComponent();
+            MostrarPaso(0);
+        }
+
+        private void MostrarPaso(int paso)
+        {
+            int ultimo = PASOS_TUTORIAL.Length - 1;
+            pasoActual = Math.Max(0, Math.Min(paso, ultimo));
+            lblTutorial.Text = TITULO_TUTORIAL + PASOS_TUTORIAL[pasoActual];
+            lblPaso.Text = "Paso " + (pasoActual + 1) + " de " + PASOS_TUTORIAL.Length;
+            bool esPrimero = pasoActual == 0;
+            bool esUltimo = pasoActual == ultimo;
+            // Move focus before disabling, so it does not jump to an unexpected control.
+            if (esPrimero && btnAnterior.Focused)
+            {
+                btnSiguiente.Focus();
+            }
+            if (esUltimo && btnSiguiente.Focused)
+            {
+                btnComenzar.Focus();
+            }
+            btnAnterior.Enabled = !esPrimero;
+            btnSiguiente.Enabled = !esUltimo;
+            // Enter goes to the next step, and on the last one it starts the program.
+            this.AcceptButton = esUltimo ? btnComenzar : btnSiguiente;
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            MostrarPaso(pasoActual - 1);
+        }
+
+        private void btnSiguiente_Click(object sender, EventArgs e)
+        {
+            MostrarPaso(pasoActual + 1);
         }
 
         private void btnComenzar_Click(object sender, EventArgs e)
@@ -61,7 +107,10 @@
         private void InitializeComponent()
         {
             this.lblTutorial = new Label();
+            this.lblPaso = new Label();
             this.chkNoVolverAVer = new CheckBox();
+            this.btnAnterior = new Button();
+            this.btnSiguiente = new Button();
             this.btnComenzar = new Button();
             this.SuspendLayout();
             // 
@@ -70,9 +119,16 @@
             this.lblTutorial.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.lblTutorial.Location = new Point(20, 20);
             this.lblTutorial.Name = "lblTutorial";
-            this.lblTutorial.Size = new Size(540, 130);
+            this.lblTutorial.Size = new Size(540, 100);
             this.lblTutorial.TabIndex = 0;
-            this.lblTutorial.Text = TEXTO_TUTORIAL;
+            // 
+            // lblPaso
+            // 
+            this.lblPaso.ForeColor = Color.Gray;
+            this.lblPaso.Location = new Point(20, 128);
+            this.lblPaso.Name = "lblPaso";
+            this.lblPaso.Size = new Size(540, 20);
+            this.lblPaso.TabIndex = 5;
             // 
             // chkNoVolverAVer
             // 
@@ -90,10 +146,28 @@
             this.btnComenzar.Location = new Point(420, 160);
             this.btnComenzar.Name = "btnComenzar";
             this.btnComenzar.Size = new Size(140, 34);
-            this.btnComenzar.TabIndex = 2;
+            this.btnComenzar.TabIndex = 4;
             this.btnComenzar.Text = "Comenzar";
             this.btnComenzar.UseVisualStyleBackColor = false;
             this.btnComenzar.Click += new EventHandler(this.btnComenzar_Click);
+            // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Location = new Point(200, 160);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new Size(100, 34);
+            this.btnAnterior.TabIndex = 2;
+            this.btnAnterior.Text = "Anterior";
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            // 
+            // btnSiguiente
+            // 
+            this.btnSiguiente.Location = new Point(310, 160);
+            this.btnSiguiente.Name = "btnSiguiente";
+            this.btnSiguiente.Size = new Size(100, 34);
+            this.btnSiguiente.TabIndex = 3;
+            this.btnSiguiente.Text = "Siguiente";
+            this.btnSiguiente.Click += new EventHandler(this.btnSiguiente_Click);
             // 
             // SplashTutorial
             // 
@@ -102,7 +176,10 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(580, 214);
             this.Controls.Add(this.lblTutorial);
+            this.Controls.Add(this.lblPaso);
             this.Controls.Add(this.chkNoVolverAVer);
+            this.Controls.Add(this.btnAnterior);
+            this.Controls.Add(this.btnSiguiente);
             this.Controls.Add(this.btnComenzar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
